cLot spells out several of its rules twice. Which attached object speaks for the lot (immeuble first, then complex) is written separately for the logo, the short designation and the type. The padding that sorts numeric lot numbers is repeated for each side of the comparison, the label choice in the list of modifications is repeated for immeuble and complex, and so is the writing of the two optional texts to XML. A correction to one copy can easily miss the other. Each rule should be stated once, with sorting, labels, displayed values and saved XML unchanged.

The class has four small rules that each exist in more than one copy. None of the copies disagree today, so this is not about a wrong result. The cost is that anyone changing one of these rules has to find its twin and change it the same way, and nothing in the code points from one to the other except a comment or two.

The first rule is precedence between the two attached objects. imgLogo16x16 and strDesignationCourte both open with the same conditional, taking _Immeuble when it is set and _ImmeubleComplexe otherwise. TypeFiche expresses the same order as an if, else if, else chain over the public properties, and its comment has to tell the reader that it is the same precedence as the logo. That sentence is a sign that the rule wants one home.

The precedence is not academic. The loading code in the data manager engine assigns lot.ImmeubleComplexe from a cast and then assigns lot.Immeuble from the same object, so one lot can hold both at once. If the logo and the type ever picked different winners, the same lot would show one kind of icon and report another kind of sheet. A private property, _ImmeubleAttache, returns the winner or null, and the three getters start from it.

I keep the conditional in exactly its present form inside that property and do not shorten it to a null-coalescing operator. The comparison with null is then the one used now, whatever cImmeuble may define for its operators. Each getter also keeps its own fallback, because those really differ: the logo for the stored type, the stored short designation, or the stored type itself.

One point deserves a check. In TypeFiche the complex is currently read through a cImmeubleComplexe reference, and afterwards it is read through a cImmeuble reference. That gives the same value as long as cImmeubleComplexe inherits or overrides TypeFiche and does not hide it with a new member. It is probably so, since the logo is already read through the base type in the same way, but I would confirm it before merging. The label rule below depends on the same fact.

The second rule is the sort text in CompareTo. For this lot and for the other one, the code copies the number, tests whether its first character lies between '0' and '9', and if so right-aligns it to 100 characters. The two halves differ only in variable names. The explanation of why padding works sits in the first half, and the second has none. Moving this to _strGetCleTri puts the test, the width and the explanation together, and the comparison becomes a single call on two keys.

Take lot "5" against lot "12". Under the present lines "5" becomes 99 spaces and a 5, and "12" becomes 98 spaces followed by 12, so the first difference is a space against a '1' and "5" sorts first. Under the new lines both keys are built by the same method with the same format string, so string.Compare receives the identical pair of texts. A number such as "A3" fails the digit test and is compared as it stands, before and after.

The helper reads the first character without checking the length, as the present lines do. An empty string would throw there, so it must only be called with a number that has at least one character. I say so in its comment and add no guard, because a guard would suggest that an empty key has a meaning in this ordering. The call stays at the same point of CompareTo, after the early return just above it, so nothing reaches the character test that does not reach it today.

The third rule is the label given to an immeuble in GetModifications. The code builds strType with a nested conditional: this lot's immeuble decides, otherwise pLot's, otherwise an empty text, which is then replaced by Resources.LOT_Immeuble. A few lines later strType2 does exactly this for the complex. The nested conditionals are the hardest part of the method to read, and having them twice under nearly identical names invites someone to use strType where strType2 is meant.

_strGetLibelleImmeuble takes the previous and the current object, in the same order as the comparison call beside it, and returns the label. There is a subtle case to preserve: when the current object exists but its type has an empty libellé, the present code goes straight to the resource and does not try the previous object. The helper picks the object first and asks for the libellé once, so it behaves the same. If pLot has an immeuble and this lot has none, the previous type still supplies the label; if neither has one, both versions pass Resources.LOT_Immeuble.

I considered using _ImmeubleAttache for these labels as well and decided against it. The immeuble and the complex are compared separately, each with a label of its own, and a lot holding both would get the immeuble's label on the complex's differences. The two choices look alike but answer different questions: which of two attachments represents a lot, and which of two versions of one attachment names a change. They stay apart.

The fourth rule is how an optional text is written in OnSerializing. The comment and the annexed lots each get a block that tests for an empty text, creates an element, sets its text and appends it. _AjouterElementTexte does that for a given tag name and text. It is an instance method, so it can call SetTextValue whether the base class declares that as static or not. With a comment of "Cave" and no annexed lots, the present lines append one Commentaire element and nothing else, and the new lines do the same. With both filled in, Commentaire still comes before LotsAnnexes because the calls keep that order, which matters for files compared as text.

All the new members are private, and no public signature moves. Callers that assign strNumLot, read strNumFiche or compare two lots compile and behave as they do now. I also leave the truncation in strDesignationCourte alone, since it exists only once and has nothing to do with choosing the attachment.

Tests should pin the behaviour that the merging could disturb. I would cover a lot with only an immeuble, only a complex, both and neither, checking the type and the logo in each case. For ordering, "5", "12" and "A3" should come out in that sequence. For modifications, the label should be checked with the attachment on either side and on neither. Serializing a lot with no texts, one text and both texts should give zero, one and two child elements in the present order.

@@ -144,6 +144,15 @@
     #region Propriétés publiques
 
     /// <summary>
+    /// The object whose data replaces the lot's own fields: the attached immeuble, else the
+    /// attached complex, else null.
+    /// </summary>
+    private cImmeuble _ImmeubleAttache
+    {
+      get { return (_Immeuble != null) ? _Immeuble : _ImmeubleComplexe; }
+    }
+
+    /// <summary>
     /// Looks first at the attached immeuble, then at the complex, and falls back to the stored
     /// type's logo when neither is set.
     /// </summary>
@@ -151,7 +160,7 @@
     {
       get
       {
-        cImmeuble lImmeuble = (_Immeuble != null) ? _Immeuble : _ImmeubleComplexe;
+        cImmeuble lImmeuble = _ImmeubleAttache;
         return lImmeuble == null ? cTypeFiche.GetLogo16x16(_typeFiche) : lImmeuble.imgLogo16x16;
       }
     }
@@ -188,7 +197,7 @@
     {
       get
       {
-        cImmeuble lImmeuble = (_Immeuble != null) ? _Immeuble : _ImmeubleComplexe;
+        cImmeuble lImmeuble = _ImmeubleAttache;
         if (lImmeuble == null)
         {
           return _strDesignationCourte;
@@ -248,18 +257,8 @@
     {
       get
       {
-        if ((Immeuble != null))
-        {
-          return Immeuble.TypeFiche;
-        }
-        else if ((ImmeubleComplexe != null))
-        {
-          return ImmeubleComplexe.TypeFiche;
-        }
-        else
-        {
-          return _typeFiche;
-        }
+        cImmeuble lImmeuble = _ImmeubleAttache;
+        return lImmeuble == null ? _typeFiche : lImmeuble.TypeFiche;
       }
     }
 
@@ -337,25 +336,37 @@
         return -1;
       }
 
-      string strThisCompareValue = _strNumLot;
+      // string.Compare here is culture-sensitive and case-sensitive.
+      return string.Compare(_strGetCleTri(_strNumLot), _strGetCleTri(other._strNumLot));
+    }
+
+    /// <summary>
+    /// Text that CompareTo compares for a lot number, which must not be empty.
+    /// </summary>
+    private static string _strGetCleTri(string pStrNumLot)
+    {
       // A number starting with a digit is right-aligned with spaces to 100 characters, the maximum
       // TesteSiNumLotValide allows.
-      if ('0' <= strThisCompareValue[0] && strThisCompareValue[0] <= '9')
+      if ('0' <= pStrNumLot[0] && pStrNumLot[0] <= '9')
       {
         // Padding makes shorter digit strings sort first: "5" gets 99 leading spaces and "12" gets
         // 98, so at the 99th character a space meets '1' and "5" comes before "12". Padded numbers
         // also come before numbers starting with a letter.
-        strThisCompareValue = string.Format("{0,100}", strThisCompareValue);
-      }
-
-      string strOtherCompareValue = other._strNumLot;
-      if ('0' <= strOtherCompareValue[0] && strOtherCompareValue[0] <= '9')
-      {
-        strOtherCompareValue = string.Format("{0,100}", strOtherCompareValue);
-      }
-
-      // string.Compare here is culture-sensitive and case-sensitive.
-      return string.Compare(strThisCompareValue, strOtherCompareValue);
+        return string.Format("{0,100}", pStrNumLot);
+      }
+
+      return pStrNumLot;
+    }
+
+    /// <summary>
+    /// Label used by GetModifications: the libellé of the current immeuble's type, or of the
+    /// previous one's when there is no current one. LOT_Immeuble replaces a missing libellé.
+    /// </summary>
+    private static string _strGetLibelleImmeuble(cImmeuble pAncienImmeuble, cImmeuble pNouvelImmeuble)
+    {
+      cImmeuble lImmeuble = (pNouvelImmeuble != null) ? pNouvelImmeuble : pAncienImmeuble;
+      string strLibelle = (lImmeuble == null) ? string.Empty : cTypeFiche.GetLibelle(lImmeuble.TypeFiche);
+      return string.IsNullOrEmpty(strLibelle) ? Resources.LOT_Immeuble : strLibelle;
     }
 
     /// <summary>
@@ -374,27 +385,11 @@
         {
           cComparedValue.GetModifications("N° de lot", pLot.strNumLot, strNumLot, ref lLstModifications);
 
-          // The label is the libellé of this lot's immeuble type, else that of pLot's immeuble,
-          // else the LOT_Immeuble resource.
-          string strType = (Immeuble == null) ? (pLot.Immeuble == null) ? string.Empty
-                                                                        : cTypeFiche.GetLibelle(pLot.Immeuble.TypeFiche)
-                                              : cTypeFiche.GetLibelle(Immeuble.TypeFiche);
-          if (string.IsNullOrEmpty(strType))
-          {
-            strType = Resources.LOT_Immeuble;
-          }
-          cComparedValue.GetModifications<cImmeuble>(strType, pLot.Immeuble, Immeuble, ref lLstModifications, pStrNumActe);
-
-          string strType2 = (ImmeubleComplexe == null) ? (pLot.ImmeubleComplexe == null) ? string.Empty
-                                                                                        : cTypeFiche.GetLibelle(pLot.ImmeubleComplexe.TypeFiche)
-                                                      : cTypeFiche.GetLibelle(ImmeubleComplexe.TypeFiche);
-          if (string.IsNullOrEmpty(strType2))
-          {
-            strType2 = Resources.LOT_Immeuble;
-          }
+          cComparedValue.GetModifications<cImmeuble>(_strGetLibelleImmeuble(pLot.Immeuble, Immeuble), pLot.Immeuble, Immeuble, ref lLstModifications, pStrNumActe);
+
           // The complex is compared as a cImmeuble, with its label chosen the same way as for the
           // immeuble.
-          cComparedValue.GetModifications<cImmeuble>(strType2, pLot.ImmeubleComplexe, ImmeubleComplexe, ref lLstModifications, pStrNumActe);
+          cComparedValue.GetModifications<cImmeuble>(_strGetLibelleImmeuble(pLot.ImmeubleComplexe, ImmeubleComplexe), pLot.ImmeubleComplexe, ImmeubleComplexe, ref lLstModifications, pStrNumActe);
 
           cComparedValue.GetModifications("Commentaire", pLot.strCommentaire, strCommentaire, ref lLstModifications);
           cComparedValue.GetModifications("Lots annexes", pLot.strLotsAnnexes, strLotsAnnexes, ref lLstModifications);
@@ -507,18 +502,20 @@
 
       // Empty comment and annexed-lot texts produce no child element; OnDeserializing leaves the
       // fields empty when the element is absent.
-      if (!string.IsNullOrEmpty(_strCommentaire))
-      {
-        XmlNode lNodeCommentaire = pSerializedNode.OwnerDocument.CreateElement(_ELEMENTS.COMMENTAIRE);
-        SetTextValue(lNodeCommentaire, _strCommentaire);
-        pSerializedNode.AppendChild(lNodeCommentaire);
-      }
-
-      if (!string.IsNullOrEmpty(_strLotsAnnexes))
-      {
-        XmlNode lNodeLotsAnnexes = pSerializedNode.OwnerDocument.CreateElement(_ELEMENTS.LOTS_ANNEXES);
-        SetTextValue(lNodeLotsAnnexes, _strLotsAnnexes);
-        pSerializedNode.AppendChild(lNodeLotsAnnexes);
+      _AjouterElementTexte(pSerializedNode, _ELEMENTS.COMMENTAIRE, _strCommentaire);
+      _AjouterElementTexte(pSerializedNode, _ELEMENTS.LOTS_ANNEXES, _strLotsAnnexes);
+    }
+
+    /// <summary>
+    /// Appends a child element holding pStrTexte to pNode, or nothing when the text is empty.
+    /// </summary>
+    private void _AjouterElementTexte(XmlNode pNode, string pStrNomElement, string pStrTexte)
+    {
+      if (!string.IsNullOrEmpty(pStrTexte))
+      {
+        XmlNode lNodeTexte = pNode.OwnerDocument.CreateElement(pStrNomElement);
+        SetTextValue(lNodeTexte, pStrTexte);
+        pNode.AppendChild(lNodeTexte);
       }
     }
 
